The text-file generator settings view does not stay in step with the settings it shows. When one settings object is replaced or taken away, the row and position boxes keep the previous object's validation rules, and with no settings at all the inputs stay open for typing that goes nowhere. A switch to read-only also stays unnoticed until someone rebinds the view. The view should carry nothing over from earlier settings, accept no input while it has none, and follow the read-only state whenever the settings report a change. Existing callers and events must keep working.

The view has two methods that should mirror each other, ClearAllBinding and ResetAllBinding, and they do not. ResetAllBinding hands out six validation constraints, for the two limitation boxes, the two row boxes and the two position boxes. ClearAllBinding sets only the two limitation ones back to null, and its own summary says that the other four wait for the next bind. That is harmless only when a next bind follows at once.

Take a first settings object and then an assignment of null. At present every listed binding is cleared and the limitation constraints become null, but txtMinRow, txtMaxRow, txtMinPosition and txtMaxPosition keep the constraint objects of settings the view no longer shows. The block guarded by the null test is skipped, so nothing replaces them. With the new lines all six are null after the same assignment, whatever comes next.

Swapping one settings object for another has a quieter form of the same fault. The bindings for MinRow and its three siblings are added before the constraints are assigned, so the new numbers can arrive in boxes that still hold the old rules. The limitation boxes do not have this problem, because theirs are null by then. Lifting all six first gives every box the same sequence: no rule, then the new value, then the new rule.

The null case has a second gap. The Enabled state of panGeneral, panRandom and panSequence is set only inside that guarded block, so after null the panels stay as the last object left them. If that object was editable, a user can still type into controls that no longer have a binding, and the text is simply lost. The same holds before the first assignment. I know that the navigation code constructs the control with nothing but a presenter, so there is at least a moment when the view exists without settings.

The third gap is read-only. IsReadOnly is read at bind time, as the comment there admits. When the settings raise PropertyChanged, the handler re-reads the bindings, but the panels are not bound on Enabled, so they do not move. With IsReadOnly going from false to true and a PropertyChanged raised for it, the panels are still enabled under the present lines and the user goes on editing. Under the new lines the handler evaluates the state again, gets false for editable, and disables all three.

I put that rule into one small method, UpdateEditableState: the panels are enabled when there are settings and those settings are not read-only. It is called from three places: when the display is initialised, on each rebind, and on each change notification. One expression then answers the question for null, read-only and editable settings alike, where the present code has three separate negations of IsReadOnly, one for each of these panels, and none for null.

I considered binding Enabled to IsReadOnly through a Format handler that inverts the value, since the visibility of the panels is already bound. I decide against it because a binding delivers its value only once the control is created, whereas the present assignment takes effect immediately. A direct assignment keeps that immediacy and needs no inverted conversion.

Order matters in the handler. Disabling a panel that contains the focus makes WinForms move the focus on, which can validate the control being left, and the file path and column id are written on validation. If the panels were disabled first, half-typed path text could be written into settings that have just become read-only. So the bindings are read first, which puts the settings' own values back into the controls, and only then does the enabled state change. The forwarded event still comes last, so subscribers see a view that is fully refreshed.

The same concern decides the order during a rebind. There the state is updated after the bindings are cleared and before new ones are added. A validation triggered by disabling a panel then finds no binding and writes to neither the old object nor the new one.

For the bindings themselves I replace the hand-kept list of controls to clear. Today each bound control appears in two long lists, and a control added to one but forgotten in the other leads to the ArgumentException that the comment in ResetAllBinding warns about on the second bind. That is the same kind of drift that left four constraints behind. With an AddBinding helper that records each control in _boundControls, clearing walks exactly what was bound. The control is recorded before the binding is added, so an exception during the add cannot leave a control out of the record. Some controls carry two bindings, such as panPreviousValue with Enabled and Visible, so the helper records a control only once.

ResetAllBinding then becomes a short sequence of methods, one for each part of the settings: file, ranges, limitation, random and sequence, with the constraints last. I keep the order in which the bindings are added, along with every property name, member name and update mode. Radio buttons and two-way bindings can react to each other while values arrive, and this work has no reason to alter that. The constraints sit in a method of their own, in the same control order as the nulling in ClearAllBinding, so the two are easy to compare.

I leave the constraint objects as something read at bind time. Assigning a new rule to a box while the user types in it may revalidate it, depending on CxValidationTextBox, and doing that on every notification would be a heavy side effect. ResetBinding remains the way to pick up replaced constraints, and its comment now says just that. I also do not blank the boxes when the settings go away. They stay disabled with their last values, because I do not want to guess how the validation boxes treat an emptied text when an equal value is bound later.

One thing still has to be checked in the model: whether changing IsReadOnly raises PropertyChanged at all. It probably does, or another property changes along with it. The handler does not look at the property name, so any notification is enough. If the model stays silent, ResetBinding still works as it does now. The constructor's signature, the public events and their arguments stay as they are, so the navigation code compiles unchanged; the one difference it can notice is that the panels start disabled until settings arrive.

A test should pin down four things. After construction without settings, and after null is assigned, the three panels are disabled and the six ValidationConstraint values are null. After editable settings are assigned, the panels are enabled and the row and position boxes hold the constraints of that object. Raising PropertyChanged with IsReadOnly now true disables the panels before the public GeneratorSettings_PropertyChanged event fires. Finally, assigning the same instance twice, or calling ResetBinding repeatedly, throws nothing, which shows that the recorded controls cover every binding that was added.

@@ -2,8 +2,9 @@
  * Shows and edits the settings of a text-file value generator as a WinForms view driven by a
  * presenter. The constructor builds the controls, fills the column list and registers with the
  * presenter. Assigning GeneratorSettings rebinds every control to the new model and subscribes to
- * its PropertyChanged. Model changes and button clicks reach subscribers through this control's
- * public events. Dispose undoes the subscriptions and bindings and unregisters from the presenter.
+ * its PropertyChanged. The input panels are enabled only while there is a model that is not
+ * read-only. Model changes and button clicks reach subscribers through this control's public
+ * events. Dispose undoes the subscriptions and bindings and unregisters from the presenter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private GeneratorSettingsTextFileModel _generatorSettings;
         /// <summary>
+        /// Every control that AddBinding has bound, each listed once. ClearAllBinding walks this
+        /// list, so it always clears exactly what was bound.
+        /// </summary>
+        private readonly List<Control> _boundControls = new List<Control>();
+        /// <summary>
         /// Raised after the controls have re-read their bindings, so subscribers see a refreshed
         /// view. Sender and args are the model's own.
         /// </summary>
@@ -34,8 +40,9 @@
         public event EventHandler<EventArgs> Refresh_Clicked;
 
         /// <summary>
-        /// InitializeComponent must run first, because InitializeDisplay fills cbxColumnId, which
-        /// it creates. The view is registered only once the controls exist.
+        /// InitializeComponent must run first, because InitializeDisplay fills cbxColumnId and
+        /// disables the input panels, which it creates. The view is registered only once the
+        /// controls exist.
         /// </summary>
         public GeneratorSettingsTextFileControl(GeneratorSettingsTextFileControlPresenter presenter) : base()
         {
@@ -68,6 +75,9 @@
         {
             // Mono's bindings follow no PropertyChanged of their object: the controls read the settings again.
             ReadBindings(this);
+            // Only after the re-read: disabling a panel can validate the focused control, which
+            // must by then hold the model's value and not half-typed text.
+            UpdateEditableState();
             // The control refresh happens before the change is forwarded. The original sender is
             // passed on unchanged.
             OnGeneratorSettings_PropertyChanged(sender, e);
@@ -96,8 +106,8 @@
             get { return _generatorSettings; }
             // Unsubscribing from the old model first stops it from still driving this view.
             // Rebinding comes before subscribing. Assigning the same instance again still leaves
-            // exactly one handler attached. Assigning null clears the bindings and leaves the
-            // controls unbound.
+            // exactly one handler attached. Assigning null clears the bindings and constraints
+            // and leaves the controls unbound and disabled.
             set
             {
                 if (_generatorSettings != null)
@@ -123,8 +133,9 @@
         /// </summary>
         public void ResetBinding()
         {
-            // Rebinds to the current model. This picks up a change to IsReadOnly or to the
-            // constraint objects, which are read only at bind time.
+            // Rebinds to the current model. This picks up a change to the constraint objects,
+            // which are read only at bind time. IsReadOnly is also read again on every
+            // PropertyChanged of the model.
             this.ResetAllBinding();
         }
         #endregion
@@ -175,36 +186,29 @@
                 items.Add(g.ToString());
             }
             this.cbxColumnId.DataSource = items;
-        }
-
-        /// <summary>
-        /// Clears every binding that ResetAllBinding adds. Of the constraints, only the two
-        /// limitation ones are set to null here; the other four are reassigned on the next bind.
+
+            // No model yet, so nothing can be entered until one is assigned.
+            UpdateEditableState();
+        }
+
+        /// <summary>
+        /// Clears every binding made through AddBinding and lifts all six constraints, so nothing
+        /// of the previous model stays in force.
         /// </summary>
         private void ClearAllBinding()
         {
-            this.rdbRandomly.DataBindings.Clear();
-            this.rdbSequentially.DataBindings.Clear();
-            this.txtFilePath.DataBindings.Clear();
-            this.cbxColumnId.DataBindings.Clear();
-            this.txtMinRow.DataBindings.Clear();
-            this.txtMaxRow.DataBindings.Clear();
-            this.txtMinPosition.DataBindings.Clear();
-            this.txtMaxPosition.DataBindings.Clear();
-            this.txtColumnDelimiter.DataBindings.Clear();
-            this.chkUseLimitation.DataBindings.Clear();
-            this.txtLimitationMin.DataBindings.Clear();
-            this.txtLimitationMax.DataBindings.Clear();
-            this.panRandom.DataBindings.Clear();
-            this.chkAllowNulls.DataBindings.Clear();
-            this.panSequence.DataBindings.Clear();
-            this.rdbIsSequenceNew.DataBindings.Clear();
-            this.rdbIsSequenceContinue.DataBindings.Clear();
-            this.panPreviousValue.DataBindings.Clear();
-            this.panIsSequenceNew.DataBindings.Clear();
-            this.panIsSequenceContinue.DataBindings.Clear();
+            foreach (Control control in _boundControls)
+            {
+                control.DataBindings.Clear();
+            }
+            _boundControls.Clear();
+
+            this.txtMinRow.ValidationConstraint = null;
+            this.txtMaxRow.ValidationConstraint = null;
             this.txtLimitationMin.ValidationConstraint = null;
             this.txtLimitationMax.ValidationConstraint = null;
+            this.txtMinPosition.ValidationConstraint = null;
+            this.txtMaxPosition.ValidationConstraint = null;
         }
 
         private void ResetAllBinding()
@@ -214,55 +218,112 @@
             // fail.
             ClearAllBinding();
 
+            // Done while nothing is bound: disabling a panel can validate the focused control,
+            // and that must not write to the old model or the new one.
+            UpdateEditableState();
+
             if (GeneratorSettings != null)
             {
-                // IsReadOnly is read once here. Later changes to it need a rebind to take effect.
-                this.panGeneral.Enabled = !GeneratorSettings.IsReadOnly;
-                // OnPropertyChanged writes to the model as soon as the control changes.
-                // OnValidation writes the file path and column id only when the control validates,
-                // usually on leaving it. Never makes a binding one-way, from model to control
-                // only.
-                this.rdbRandomly.DataBindings.Add("Checked", GeneratorSettings, "IsRandom", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.rdbSequentially.DataBindings.Add("Checked", GeneratorSettings, "IsSequence", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.txtFilePath.DataBindings.Add("Text", GeneratorSettings, "DisplayFilePath", false, DataSourceUpdateMode.OnValidation);
-                this.cbxColumnId.DataBindings.Add("Text", GeneratorSettings, "ColumnId", false, DataSourceUpdateMode.OnValidation);
-                this.txtMinRow.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, "MinRow", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.txtMaxRow.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, "MaxRow", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.txtMinPosition.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, "MinPosition", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.txtMaxPosition.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, "MaxPosition", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.txtColumnDelimiter.DataBindings.Add("Text", GeneratorSettings, "ColumnDelimiter", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.chkUseLimitation.DataBindings.Add("Checked", GeneratorSettings, "UseLimitation", false, DataSourceUpdateMode.OnPropertyChanged);
-                // The limitation boxes are enabled only while UseLimitation is true; the check box
-                // drives it through its own binding.
-                this.txtLimitationMin.DataBindings.Add("Enabled", GeneratorSettings, "UseLimitation", false, DataSourceUpdateMode.Never);
-                this.txtLimitationMin.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, "LimitationMin", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.txtLimitationMax.DataBindings.Add("Enabled", GeneratorSettings, "UseLimitation", false, DataSourceUpdateMode.Never);
-                this.txtLimitationMax.DataBindings.Add(CxValidationTextBox.PROPERTY_VALUE, GeneratorSettings, "LimitationMax", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.panRandom.Enabled = !GeneratorSettings.IsReadOnly;
-                // Only the panel for the selected mode is shown: panRandom follows IsRandom and
-                // panSequence follows IsSequence.
-                this.panRandom.DataBindings.Add("Visible", GeneratorSettings, "IsRandom", false, DataSourceUpdateMode.Never);
-                this.chkAllowNulls.DataBindings.Add("Checked", GeneratorSettings, "AllowNull", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.panSequence.Enabled = !GeneratorSettings.IsReadOnly;
-                this.panSequence.DataBindings.Add("Visible", GeneratorSettings, "IsSequence", false, DataSourceUpdateMode.Never);
-                this.rdbIsSequenceNew.DataBindings.Add("Checked", GeneratorSettings, "IsSequenceNew", false, DataSourceUpdateMode.OnPropertyChanged);
-                this.rdbIsSequenceContinue.DataBindings.Add("Checked", GeneratorSettings, "IsSequenceContinue", false, DataSourceUpdateMode.OnPropertyChanged);
-                // panPreviousValue has two bindings on different properties. Enabled follows
-                // IsSequenceContinue, and Visible follows SequenceContinueEnabled along with both
-                // sequence-choice panels.
-                this.panPreviousValue.DataBindings.Add("Enabled", GeneratorSettings, "IsSequenceContinue", false, DataSourceUpdateMode.Never);
-                this.panIsSequenceNew.DataBindings.Add("Visible", GeneratorSettings, "SequenceContinueEnabled", false, DataSourceUpdateMode.Never);
-                this.panIsSequenceContinue.DataBindings.Add("Visible", GeneratorSettings, "SequenceContinueEnabled", false, DataSourceUpdateMode.Never);
-                this.panPreviousValue.DataBindings.Add("Visible", GeneratorSettings, "SequenceContinueEnabled", false, DataSourceUpdateMode.Never);
-                // The constraint objects come from the model and are handed to the validation text
-                // boxes, which check entered values against them.
-                this.txtMinRow.ValidationConstraint = GeneratorSettings.MinRowConstraint;
-                this.txtMaxRow.ValidationConstraint = GeneratorSettings.MaxRowConstraint;
-                this.txtLimitationMin.ValidationConstraint = GeneratorSettings.LimitationMinConstraint;
-                this.txtLimitationMax.ValidationConstraint = GeneratorSettings.LimitationMaxConstraint;
-                this.txtMinPosition.ValidationConstraint = GeneratorSettings.MinPositionConstraint;
-                this.txtMaxPosition.ValidationConstraint = GeneratorSettings.MaxPositionConstraint;
-            }
+                BindFile();
+                BindRanges();
+                BindLimitation();
+                BindRandom();
+                BindSequence();
+                // Last, so that the new values are loaded before they are checked.
+                ApplyConstraints();
+            }
+        }
+
+        /// <summary>
+        /// Enables the input panels only while there is a model and it is not read-only.
+        /// </summary>
+        private void UpdateEditableState()
+        {
+            bool isEditable = GeneratorSettings != null && !GeneratorSettings.IsReadOnly;
+
+            this.panGeneral.Enabled = isEditable;
+            this.panRandom.Enabled = isEditable;
+            this.panSequence.Enabled = isEditable;
+        }
+
+        /// <summary>
+        /// Binds one control property to a member of the current model and records the control for
+        /// ClearAllBinding. OnPropertyChanged writes to the model as soon as the control changes.
+        /// OnValidation writes only when the control validates, usually on leaving it. Never makes
+        /// the binding one-way, from model to control only.
+        /// </summary>
+        private void AddBinding(Control control, string propertyName, string dataMember, DataSourceUpdateMode updateMode)
+        {
+            // A control with several bindings is recorded once.
+            if (!_boundControls.Contains(control))
+            {
+                _boundControls.Add(control);
+            }
+            control.DataBindings.Add(propertyName, GeneratorSettings, dataMember, false, updateMode);
+        }
+
+        private void BindFile()
+        {
+            AddBinding(this.rdbRandomly, "Checked", "IsRandom", DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(this.rdbSequentially, "Checked", "IsSequence", DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(this.txtFilePath, "Text", "DisplayFilePath", DataSourceUpdateMode.OnValidation);
+            AddBinding(this.cbxColumnId, "Text", "ColumnId", DataSourceUpdateMode.OnValidation);
+        }
+
+        private void BindRanges()
+        {
+            AddBinding(this.txtMinRow, CxValidationTextBox.PROPERTY_VALUE, "MinRow", DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(this.txtMaxRow, CxValidationTextBox.PROPERTY_VALUE, "MaxRow", DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(this.txtMinPosition, CxValidationTextBox.PROPERTY_VALUE, "MinPosition", DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(this.txtMaxPosition, CxValidationTextBox.PROPERTY_VALUE, "MaxPosition", DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(this.txtColumnDelimiter, "Text", "ColumnDelimiter", DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void BindLimitation()
+        {
+            AddBinding(this.chkUseLimitation, "Checked", "UseLimitation", DataSourceUpdateMode.OnPropertyChanged);
+            // The limitation boxes are enabled only while UseLimitation is true; the check box
+            // drives it through its own binding.
+            AddBinding(this.txtLimitationMin, "Enabled", "UseLimitation", DataSourceUpdateMode.Never);
+            AddBinding(this.txtLimitationMin, CxValidationTextBox.PROPERTY_VALUE, "LimitationMin", DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(this.txtLimitationMax, "Enabled", "UseLimitation", DataSourceUpdateMode.Never);
+            AddBinding(this.txtLimitationMax, CxValidationTextBox.PROPERTY_VALUE, "LimitationMax", DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void BindRandom()
+        {
+            // Only the panel for the selected mode is shown: panRandom follows IsRandom and
+            // panSequence follows IsSequence.
+            AddBinding(this.panRandom, "Visible", "IsRandom", DataSourceUpdateMode.Never);
+            AddBinding(this.chkAllowNulls, "Checked", "AllowNull", DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void BindSequence()
+        {
+            AddBinding(this.panSequence, "Visible", "IsSequence", DataSourceUpdateMode.Never);
+            AddBinding(this.rdbIsSequenceNew, "Checked", "IsSequenceNew", DataSourceUpdateMode.OnPropertyChanged);
+            AddBinding(this.rdbIsSequenceContinue, "Checked", "IsSequenceContinue", DataSourceUpdateMode.OnPropertyChanged);
+            // panPreviousValue has two bindings on different properties. Enabled follows
+            // IsSequenceContinue, and Visible follows SequenceContinueEnabled along with both
+            // sequence-choice panels.
+            AddBinding(this.panPreviousValue, "Enabled", "IsSequenceContinue", DataSourceUpdateMode.Never);
+            AddBinding(this.panIsSequenceNew, "Visible", "SequenceContinueEnabled", DataSourceUpdateMode.Never);
+            AddBinding(this.panIsSequenceContinue, "Visible", "SequenceContinueEnabled", DataSourceUpdateMode.Never);
+            AddBinding(this.panPreviousValue, "Visible", "SequenceContinueEnabled", DataSourceUpdateMode.Never);
+        }
+
+        /// <summary>
+        /// Hands the model's constraint objects to the validation text boxes, which check entered
+        /// values against them. ClearAllBinding lifts the same six.
+        /// </summary>
+        private void ApplyConstraints()
+        {
+            this.txtMinRow.ValidationConstraint = GeneratorSettings.MinRowConstraint;
+            this.txtMaxRow.ValidationConstraint = GeneratorSettings.MaxRowConstraint;
+            this.txtLimitationMin.ValidationConstraint = GeneratorSettings.LimitationMinConstraint;
+            this.txtLimitationMax.ValidationConstraint = GeneratorSettings.LimitationMaxConstraint;
+            this.txtMinPosition.ValidationConstraint = GeneratorSettings.MinPositionConstraint;
+            this.txtMaxPosition.ValidationConstraint = GeneratorSettings.MaxPositionConstraint;
         }
 
         #region Dispose
